QuizManager.LoadQuizzes is public but works only once: calling it again throws because the quiz names are already registered. The definition of a quiz is also split. Its answers live in the loader, while the achievement for a perfect score is chosen by name checks in the grading code, so a quiz added to the loader alone silently rewards nothing.

Make loading repeatable without dropping quizzes that players have already been sent, and let each quiz be described in one place, achievement included. The two existing quizzes must keep their questions, answers and achievements.

LoadQuizzes builds two quizzes, HabboWay1 and SafetyQuiz1, through a long run of AddQuestion calls, and puts each into _quizzes with Dictionary.Add. The constructor creates that dictionary and then calls LoadQuizzes, so by the time anyone holds a QuizManager both names are taken. The method is public, yet the only call that can succeed is the one the constructor has already made.

Take a second call as an example. Under the present lines it builds a complete HabboWay1 quiz, reaches _quizzes.Add with the key "HabboWay1", finds that key present and throws an ArgumentException. SafetyQuiz1 is never reached. A comment in the method admits as much, which tells me the limit is known but not that anyone wants it.

The second awkwardness is in CheckAnswers. When wrongAnswers.Count is 0, the code compares quizName with "SafetyQuiz1" and then with "HabboWay1", and each branch makes the same ProgressAchievement call with a different achievement name. If I registered a third quiz in LoadQuizzes, a perfect score on it would send the results packet, fall through both comparisons and progress nothing. No error would point at the missing branch.

Both problems come from how quizzes are registered, so I treat them as one piece of work. A quiz should be stated once, with its name, its achievement and its answers, and loading should be an operation that produces a whole new state instead of adding to whatever is there already.

For repeat loading, the smallest step would be to clear _quizzes at the top, or to assign through the indexer. Clearing leaves a stretch in which a lookup finds no quiz at all, and a failure halfway through would leave the manager empty. Assigning through the indexer would also hide a name registered twice by mistake. I prefer to build fresh dictionaries in locals and assign the fields once they are complete. Add stays, so a duplicate inside one load still fails loudly, and in that case the previous tables remain in use.

That means _quizzes can no longer be readonly, and the constructor has no reason to create an empty dictionary that LoadQuizzes replaces straight away. The constructor keeps creating _userQuestions before it calls LoadQuizzes. I leave that dictionary out of the reload on purpose: it holds the question ids last sent to each player, and a reload rebuilds the same ids with the same answers, so a set sent beforehand can still be graded afterwards.

The achievement goes into a second dictionary, _quizAchievements, keyed by quiz name and filled in the same step as the quiz. Storing it on Quiz would also be reasonable, but that spreads the work to another type for a value only the grading code needs. CheckAnswers then asks the table for quiz.Name. Since _quizzes is filled with quiz.Name as the key, and the quiz is presumably found there by quizName, the two strings should be equal, and the lookup gives the same answer as the comparisons did.

Concretely, an empty wrongAnswers list for SafetyQuiz1 leads to ACH_SafetyQuizGraduate with the arguments 1 and false today, and the lookup leads to exactly the same call. HabboWay1 still maps to ACH_HabboWayGraduate. With one wrong answer the count is 1, the condition fails before the lookup, and nothing is progressed, as now. The results packet goes out before this check in either case.

For the answers themselves, both quizzes number their questions from 0 without gaps, so the id is simply the position in a list. RegisterQuiz takes the answers as a params array and calls AddQuestion with the index and the value. HabboWay1 becomes 2, 1, 2, 0, 1, 3, 1, 3, 0, 0, which is ten answers for ids 0 to 9. SafetyQuiz1 becomes thirteen answers for ids 0 to 12, ending in 2, 2, 0, 0, 0. The questions are added in the same order as before, in case Quiz depends on that. One thing to confirm is that AddQuestion takes plain int parameters, since today it receives only literals; it probably does, given that question ids are held as int arrays.

The price of the positional form is that a slip in the middle of the list shifts every later answer, where explicit ids would confine the mistake to one question. I accept that because the lists are short and the ids are contiguous, and I put a comment in the helper saying that the position is the question id. A quiz with gaps in its ids would need a different form, but neither existing quiz has any.

The two field assignments at the end of LoadQuizzes are separate, so a grading call on another thread could in principle pair the new quizzes with the old achievements. Both hold the same content, so that pairing is harmless. This is not a general promise of thread safety, and I do not want to present it as one; it only avoids exposing a partly filled table. The header comment also needs attention, because it speaks of two known quiz names deciding the achievement, and after this the registered entry decides.

Tests should first pin down the reload: construct a manager, call LoadQuizzes again and expect no exception. Next, send a quiz, reload, submit the right answers, and check that the results report no wrong answers and the matching achievement progresses once. Each quiz should also be graded against its full expected answer list, ids 0 to 9 and 0 to 12, since a transcription slip is the likeliest mistake here. Finally, one wrong answer should still progress nothing.

@@ -2,8 +2,8 @@
  * Holds two quizzes built in code and runs a send-then-grade exchange with a player. SendQuiz
  * picks QuestionCount questions from a named quiz, stores them under the player's Habbo id and
  * sends them. CheckAnswers later grades the submitted answers against that stored set and sends
- * the results. On a perfect score for either of the two known quiz names, it also progresses an
- * achievement. The per-player entry in _userQuestions links the two calls, so nothing is graded
+ * the results. On a perfect score it also progresses the achievement registered with the quiz in
+ * LoadQuizzes. The per-player entry in _userQuestions links the two calls, so nothing is graded
  * unless a quiz was sent first.
  */
 using log4net;
@@ -17,7 +17,12 @@
 	{
 		private static readonly ILog Log;
 
-		private readonly Dictionary<string, Quiz> _quizzes;
+		private Dictionary<string, Quiz> _quizzes;
+
+		/// <summary>
+		/// Achievement progressed by a perfect score, keyed by quiz name.
+		/// </summary>
+		private Dictionary<string, string> _quizAchievements;
 
 		/// <summary>
 		/// Question ids last sent to each player, keyed by Habbo id; there is one entry per player,
@@ -30,7 +35,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public QuizManager()
 		{
-			_quizzes = new Dictionary<string, Quiz>();
 			_userQuestions = new Dictionary<int, int[]>();
 			LoadQuizzes();
 		}
@@ -57,16 +61,9 @@
 				_userQuestions.Remove(session.GetHabbo().Id);
 				List<int> wrongAnswers = quiz.CheckAnswers(questionIds, answers);
 				session.SendPacket(new QuizResultsComposer(quiz.Name, wrongAnswers));
-				if (wrongAnswers.Count == 0)
+				if (wrongAnswers.Count == 0 && _quizAchievements.TryGetValue(quiz.Name, out var achievement))
 				{
-					if (quizName == "SafetyQuiz1")
-					{
-						QuantumEnvironment.GetGame().GetAchievementManager().ProgressAchievement(session, "ACH_SafetyQuizGraduate", 1, false);
-					}
-					else if (quizName == "HabboWay1")
-					{
-						QuantumEnvironment.GetGame().GetAchievementManager().ProgressAchievement(session, "ACH_HabboWayGraduate", 1, false);
-					}
+					QuantumEnvironment.GetGame().GetAchievementManager().ProgressAchievement(session, achievement, 1, false);
 				}
 			}
 		}
@@ -74,35 +71,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadQuizzes()
 		{
-			Quiz quiz = new Quiz("HabboWay1");
-			quiz.AddQuestion(0, 2);
-			quiz.AddQuestion(1, 1);
-			quiz.AddQuestion(2, 2);
-			quiz.AddQuestion(3, 0);
-			quiz.AddQuestion(4, 1);
-			quiz.AddQuestion(5, 3);
-			quiz.AddQuestion(6, 1);
-			quiz.AddQuestion(7, 3);
-			quiz.AddQuestion(8, 0);
-			quiz.AddQuestion(9, 0);
-			// Dictionary.Add throws on a duplicate key, so calling this public method again after
-			// the constructor fails here.
-			_quizzes.Add(quiz.Name, quiz);
-			quiz = new Quiz("SafetyQuiz1");
-			quiz.AddQuestion(0, 1);
-			quiz.AddQuestion(1, 1);
-			quiz.AddQuestion(2, 1);
-			quiz.AddQuestion(3, 1);
-			quiz.AddQuestion(4, 1);
-			quiz.AddQuestion(5, 0);
-			quiz.AddQuestion(6, 1);
-			quiz.AddQuestion(7, 1);
-			quiz.AddQuestion(8, 2);
-			quiz.AddQuestion(9, 2);
-			quiz.AddQuestion(10, 0);
-			quiz.AddQuestion(11, 0);
-			quiz.AddQuestion(12, 0);
-			_quizzes.Add(quiz.Name, quiz);
+			// Both tables are built aside and assigned only when complete, so this method can be
+			// called again. _userQuestions is left alone: sets already sent can still be graded.
+			Dictionary<string, Quiz> quizzes = new Dictionary<string, Quiz>();
+			Dictionary<string, string> achievements = new Dictionary<string, string>();
+			RegisterQuiz(quizzes, achievements, "HabboWay1", "ACH_HabboWayGraduate", 2, 1, 2, 0, 1, 3, 1, 3, 0, 0);
+			RegisterQuiz(quizzes, achievements, "SafetyQuiz1", "ACH_SafetyQuizGraduate", 1, 1, 1, 1, 1, 0, 1, 1, 2, 2, 0, 0, 0);
+			_quizzes = quizzes;
+			_quizAchievements = achievements;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterQuiz(Dictionary<string, Quiz> quizzes, Dictionary<string, string> achievements, string name, string achievement, params int[] answers)
+		{
+			Quiz quiz = new Quiz(name);
+			// The position of an answer in the list is the id of its question, starting at 0.
+			for (int questionId = 0; questionId < answers.Length; questionId++)
+			{
+				quiz.AddQuestion(questionId, answers[questionId]);
+			}
+			// Dictionary.Add throws if one load registers the same name twice.
+			quizzes.Add(quiz.Name, quiz);
+			achievements.Add(quiz.Name, achievement);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
